When someone maps an invoice or credit note, the list of selectable tables shows each table only once and doesn't say how the document gets to it. If an invoice refers to the same table through two properties, such as a buyer and a separate payer, the list gives no sign of either one. It also doesn't say which entry is the document's own table. Please make each table carry the document properties that refer to it, labelled the same way as the fields, and mark the document's own table. Existing tables, texts and order must stay as they are.

GetTableAndProperties starts from the invoice entity and collects the entity types among its properties. The first step of the chain projects each property to its PropertyType, so the property name is gone before anything else happens. Everything after that works on types and instances only. The result can say that a table is reachable, but not through what. That is the cause of the gap, and it cannot be repaired later in the chain because the information no longer exists there.

The loss matters most at the grouping step. Tables are grouped by Id and the first one in each group wins, so two invoice properties that lead to the same table collapse into one entry. Collapsing is right for the dictionary, since the key is the table id and the mapping picks a table. But the person choosing a field sees one table and cannot tell that it stands for two different roles on the document.

Take an invoice with two properties, Debtor and InvoiceDebtor, both of a type whose ClassId is 50. These names and the number are only an illustration. Under the present lines the chain builds two TableProperties with Id 50, keeps the first and drops the second. The caller receives Id, DisplayName and Properties, and neither Debtor nor InvoiceDebtor appears as a way in. Under the new lines the same single entry with Id 50 comes back, and its References holds two items whose Id values are "Debtor" and "InvoiceDebtor", in the order reflection returns them.

To get there I keep the PropertyInfo alongside the instance, first with the created entity and then with the table built from it. The filter on assignable types moves onto the property itself, and the check for a null entity or a ClassId of 0 or less stays as it is. Grouping is still by the table's Id and the first table in each group still wins, so which tables come out, and in what order, does not move. The only addition is that the whole group now supplies the references before the winner is returned.

I considered putting the reference names into the table's DisplayName. That would make them visible at once, but it changes a text that callers may already show or compare, and it gets long when several properties share a table. I also considered one entry per reference. That breaks the dictionary keyed by table id, and it would offer choices that a mapping probably cannot tell apart when it is saved. A separate list on the table keeps the present output intact and lets a picker decide how to present it.

For the items in that list I reuse the existing Property class, because it already pairs a CLR name with a display text. The label format, the name followed by the localized name in parentheses, is written inline in the field projection today. I move it into GetPropertyIdName and call it from both places, so a reference and a field read alike. If the lookup of "Debtor" gives "Customer", the reference shows as "Debtor (Customer)", which is exactly what a field of that name shows now. Reference names may include some that have no label. The lookup probably copes with that, as it already receives raw property names, but it is worth checking.

A name can occur twice in one group. When a client type redeclares a property from its base with a more specific type, GetProperties can return both, and both types may well share a class id. Listing "Debtor" twice would suggest two roles where there is one, so GetReferences groups by name and keeps one item per name. The comparison is on the exact CLR name, which is also what ends up in Id.

The document's own table needs separate treatment. It is added after the chain unless a property already produced its class id, and in the added case no property refers to it, so its References is empty. An empty list alone is not a reliable sign, because an invoice with a property of its own type would have a reference too. I therefore set IsDocumentTable on the entry for the entity's class id after that block. At that point the key is present either way, whether the chain produced it or the Add did.

The TableProperties constructor keeps its three parameters and starts References as an empty list, so code that constructs one compiles as before and never meets a null list. Both new members are plain settable properties like the others. The callers I know of fetch the group through GetRefClient or hold a group variable, and neither depends on the shape of the table entries. A screen that wants to show the references still has to read them.

A test should pin down four things for an invoice. The table ids, display names and order equal what they are today. Every table except the document's own has at least one reference, and each reference Id is the name of an invoice property whose type has that class id. No reference name repeats within a table. Exactly one table has IsDocumentTable set, and its Id is the invoice's class id. A second call for the same company should give the same answers, since the references and the mark live on the stored entries.

@@ -4,7 +4,9 @@
  * when mapping a document. It starts from DebtorInvoiceClient for invoices and credit notes and
  * takes every property typed as a TorlatecBaseEntity, then lists each table's fields that carry a
  * DisplayAttribute. It also includes the company's user fields through
- * Global.GetTableWithUserFields. The result is cached in static fields and keyed by company id.
+ * Global.GetTableWithUserFields. Each table also carries the document properties that refer to
+ * it, and the document's own table is marked. The result is cached in static fields and keyed by
+ * company id.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +83,22 @@
 
             // Takes each property of the invoice whose type derives from TorlatecBaseEntity and
             // instantiates it, which requires a parameterless constructor. It drops types with
-            // ClassId 0 or less, and keeps the first entry for each table id.
+            // ClassId 0 or less, and keeps the first entry for each table id. All properties that
+            // lead to the same table id are kept as the References of that entry.
             _tableProperties = entity
               .GetType()
               .GetProperties()
-              .Select(p => p.PropertyType)
-              .Where(t => typeof(TorlatecBaseEntity).IsAssignableFrom(t))
-              .Select(t => Activator.CreateInstance(t) as TorlatecBaseEntity)
-              .Where(e => e != null && e.ClassId() > 0)
-              .Select(e => GetTableIdName(e, company))
-              .GroupBy(k => k.Id, v => v)
-              .ToDictionary(k => k.Key, v => v.FirstOrDefault());
+              .Where(p => typeof(TorlatecBaseEntity).IsAssignableFrom(p.PropertyType))
+              .Select(p => new { Reference = p, Entity = Activator.CreateInstance(p.PropertyType) as TorlatecBaseEntity })
+              .Where(r => r.Entity != null && r.Entity.ClassId() > 0)
+              .Select(r => new { r.Reference, Table = GetTableIdName(r.Entity, company) })
+              .GroupBy(r => r.Table.Id)
+              .ToDictionary(g => g.Key, g =>
+              {
+                  var table = g.First().Table;
+                  table.References = GetReferences(g.Select(r => r.Reference));
+                  return table;
+              });
             // The company id is recorded only after the dictionary is built, so if the build
             // throws, the cache is not marked as belonging to this company.
             _tablePropertiesCompanyId = company.CompanyId;
@@ -103,6 +110,10 @@
                 var newProp = GetTableIdName(entity, company);
                 _tableProperties.Add(newProp.Id, newProp);
             }
+
+            // The entry exists here in either case. It is marked explicitly because a document
+            // with a property of its own type has References as well.
+            _tableProperties[entity.ClassId()].IsDocumentTable = true;
 
             return _tableProperties.Values.ToList();
         }
@@ -131,7 +142,7 @@
             var properties = Global.GetTableWithUserFields(company, tableType, true)
             .GetProperties()
             .Where(prop => Attribute.IsDefined(prop, typeof(DisplayAttribute)))
-            .Select(prop => new Property(prop.Name, prop.Name + " (" + ClientTools.Localization.lookup(prop.Name) + ")"))
+            .Select(prop => GetPropertyIdName(prop))
             .GroupBy(prop => prop.Id, prop => prop)
             .Select(g => g.FirstOrDefault(p => p != null))
             .Where(prop => prop != null).ToList();
@@ -141,6 +152,26 @@
         }
 
         /// <summary>
+        /// Lists the document properties that refer to one table. A property redeclared in a
+        /// derived type can be returned twice by reflection, so each name is kept once.
+        /// </summary>
+        private static List<Property> GetReferences(IEnumerable<PropertyInfo> references)
+        {
+            return references
+                .GroupBy(prop => prop.Name)
+                .Select(g => GetPropertyIdName(g.First()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the entry for one CLR property, shown as "Name (localized Name)".
+        /// </summary>
+        private static Property GetPropertyIdName(PropertyInfo prop)
+        {
+            return new Property(prop.Name, prop.Name + " (" + ClientTools.Localization.lookup(prop.Name) + ")");
+        }
+
+        /// <summary>
         /// One selectable table: its class id, its display text, and the fields offered for
         /// mapping.
         /// </summary>
@@ -151,7 +182,19 @@
                 Id = id;
                 DisplayName = displayName;
                 Properties = properties;
-            }
+                References = new List<Property>();
+            }
+
+            /// <summary>
+            /// The document properties that refer to this table. It is empty when the table is
+            /// only offered because it is the document itself.
+            /// </summary>
+            public List<Property> References { get; set; }
+
+            /// <summary>
+            /// True for the table of the document being mapped.
+            /// </summary>
+            public bool IsDocumentTable { get; set; }
 
             public int Id { get; set; }
             public string DisplayName { get; set; }
